The tile grid covers exactly the tiles that the requested box touches and nothing beyond them. Work that reads across the edge of the box, such as joining terrain heights at a border, needs neighbouring tiles too, and callers have to work those numbers out themselves, including at the dateline and the poles. Let a caller ask for a number of extra tiles on every side of the grid. Columns should continue across the dateline, rows should stop at the top and bottom of the map, no tile should appear twice because of the extra ones, and the tile limit should include them. Calls that do not ask must get today's grid.

GetTilesMap turns the edges of the box into whole tile numbers and sizes the grid from them: tilesX comes from left and right, tilesY is bottom - top + 1. Nothing widens that result, so a box that fits inside one tile gives a 1 by 1 grid, even when its edge lies just short of the tile border. The terrain importer already makes a second download call with a loose set of extra tiles after the grid, which are probably neighbours of this kind, so the need is plausible within the program.

A caller could stretch the longitude and latitude box instead, but that is an awkward way to ask for whole tiles. The width of a tile in degrees depends on the zoom, and in limited mode the zoom can drop inside the method, so the caller cannot know the right stretch in advance. Stretching a box that nearly spans the globe could also push its edges past each other. Counting in tiles, once the edges are known, avoids both problems. I therefore add marginTiles as a last optional parameter with default 0, which keeps existing calls compiling as they stand.

The order matters. The tilesX expression decides whether the box crosses the dateline by comparing right with left. If I moved those numbers first, a box at the left end of the map would look like a different box. So I let that comparison run on the real edges, and only then move left back and add twice the margin to tilesX. The vertical edges can move before tilesY is computed, because rows have no wrap to detect.

Take zoom 2, where powZoom is 4, and a box with left, right, top and bottom all 0. Today tilesX is 1 and tilesY is 1, so the target is one tile. With a margin of 1, left becomes (0 - 1 + 4) % 4 = 3 and tilesX becomes 3, which stands for columns 3, 0 and 1. top stays 0 and bottom becomes 1, so tilesY is 2 and the target is six tiles. The existing dateline example, left 3 and right 0 giving tiles 3 and 0, shows that a start near the end of the map already carries on at 0, so the wrapped left needs no new handling.

Columns also need a cap. On the same zoom 2 map, a box three columns wide with a margin of 1 would ask for five columns where only four exist, and one column would be listed twice. Taking the smaller of the widened count and powZoom stops at one full turn. I also cap the margin itself at powZoom, since a wider one reaches nothing new, and this keeps left - margin + powZoom from going below zero for a left edge on the map.

Limited mode has to count the extra tiles, because maxTiles is a bound on the grid that the caller gets. As targetAreaTiles is computed after the widening, this follows by itself, but the recursive call must pass the margin on or it would vanish at the lower zoom. With a limit of 16, a 3 by 3 box away from the map's edges is accepted today at 9 tiles. With a margin of 1 it counts 25, so the method goes one zoom lower, and if the box covers 2 by 2 tiles there, the widened 16 is accepted.

A very small limit can now run out of zooms. At zoom 1 any margin gives the whole map of four tiles, so a limit of 3 goes on to zoom 0 and returns the empty grid. That is the existing answer when nothing fits, and I prefer it to silently dropping the margin. A margin of zero or less skips the new block entirely, so all the numbers stay as they are now.

Tests should pin down the plain case, where tile 7, 9 at zoom 16 grows to columns 6 to 8 and rows 8 to 10, and the zoom 2 corner above. They should also check that a large margin yields each tile of the map once, that a limited call keeps its margin after stepping down, and that leaving the argument out gives the same grid as passing 0.

@@ -4,7 +4,8 @@
  * Downloads run as concurrent tasks that are awaited together; a shared counter records how many
  * tiles are present after each call, and a running total adds these up across calls on the same
  * instance. Callers first get a grid and its zoom from GetTilesMap and pass both to DownloadTiles;
- * the set overload takes loose tiles instead.
+ * the set overload takes loose tiles instead. On request the grid is widened by a margin of
+ * neighbouring tiles, for work that reads across the edge of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
         }
 
         // Creates a map of tile numbers (x/y) for the target area 
-        public Point[,] GetTilesMap(ref int zoom, LngLatBounds bounds, bool limited = false, int maxTiles = 0)
+        /// <summary>
+        /// The grid holds every tile the bounds touch, plus marginTiles further tiles on each side.
+        /// </summary>
+        /// <param name="zoom">Wanted zoom; lowered in limited mode when the grid is too large.</param>
+        /// <param name="bounds">Target area; it may cross the dateline.</param>
+        /// <param name="limited">Whether maxTiles applies.</param>
+        /// <param name="maxTiles">Largest grid allowed in limited mode, margin included.</param>
+        /// <param name="marginTiles">
+        /// Extra tiles on each side, counted at the zoom actually used. Columns wrap at the dateline,
+        /// rows stop at the top and bottom of the map. Zero or less adds nothing.
+        /// </param>
+        public Point[,] GetTilesMap(ref int zoom, LngLatBounds bounds, bool limited = false, int maxTiles = 0, int marginTiles = 0)
         {
             // An empty 0 by 0 grid is returned for zoom 0 or below, which also ends the limited
             // recursion.
@@ -73,6 +85,24 @@
             // left: at zoom 2 with left 3 and right 0 this gives 4 - 3 + 1 = 2 columns, tiles 3
             // and 0.
             int tilesX = right >= left ? right - left + 1 : powZoom - left + (right + 1);
+
+            // The margin is added only now, so that the dateline check above sees the real edges.
+            if (marginTiles > 0)
+            {
+                // A margin as wide as the whole map already reaches every tile.
+                int margin = Math.Min(marginTiles, powZoom);
+
+                // Columns go round the globe, so the left edge may step back over the dateline: at
+                // zoom 2 with left 0 and a margin of 1 it becomes 3.
+                left = (left - margin + powZoom) % powZoom;
+                // One full turn is the most there is; more columns would repeat tiles.
+                tilesX = Math.Min(tilesX + 2 * margin, powZoom);
+
+                // Rows do not wrap, there are no tiles above the first or below the last one.
+                top = Math.Max(top - margin, 0);
+                bottom = Math.Min(bottom + margin, powZoom - 1);
+            }
+
             int tilesY = bottom - top + 1;
             
             // The product is taken in long so large grids cannot overflow before the comparison.
@@ -82,7 +112,8 @@
             if (limited && targetAreaTiles > maxTiles)
             {
                 zoom -= 1;
-                return GetTilesMap(ref zoom, bounds, limited, maxTiles);
+                // The margin is a number of tiles, so it is added afresh at the lower zoom.
+                return GetTilesMap(ref zoom, bounds, limited, maxTiles, marginTiles);
             }
 
             // Every column shares one X and every row one Y; DownloadTiles depends on this layout.
